In the guild final enemy window, a challenge button keeps the state it had when its row was filled. When the PvP cooldown runs out, the ready tip appears but the buttons stay disabled. They should follow the cooldown while the window is open, enabling when it ends and disabling when a new one starts.

RefreshTime works out the seconds left from pvpCDTime and switches the countdown label and the tip accordingly. The challenge button in each row is handled separately: SetGroupValue compares pvpCDTime with the current time once, when the row is bound, and nothing in RefreshTime touches the rows afterwards. The labels and the buttons therefore come from the same cooldown but are evaluated at different moments, and they drift apart as soon as the cooldown crosses zero.

Take a row bound with 5 seconds left. challenge.isEnabled becomes false. Six seconds later residueTime is about -1, so the countdown is hidden and the tip is shown, yet the button is still false until something binds that row again. With the new behaviour the same update passes true down to the rows and the button becomes usable. In the other direction, a row bound while ready and followed by pvpCDTime moving 30 seconds ahead keeps an enabled button today; afterwards it is disabled on the next refresh.

I could refresh the whole list when the cooldown ends, but that goes through wrapGrid.ResetPosition and would probably throw away the player's scroll position just to flip a button. Passing the state to the existing groups is narrower. RefreshTime already has residueTime, and its "<= 0" test agrees with the bind-time test, including at exactly zero, so the two cannot disagree about the boundary. The bind-time assignment stays, so a freshly scrolled-in row is right immediately.

Groups may exist for data rows that have never been scrolled into view, so their button can still be null and has to be skipped. Since the time refresh runs repeatedly, I only assign isEnabled when it differs, to avoid resetting the button's visual state while it is hovered or pressed. Recycled rows probably leave two groups pointing at one button, which is harmless because every group receives the same value. The comment saying the button is set at bind time only has to change too. A test should pin both transitions, plus a list with unbound rows. It still has to be checked that no PVPDueTimeCall subscriber sets these buttons itself.

@@ -167,6 +167,7 @@
         double residueTime = PluginSingleton<GuildFinalMgr>.Instance.pvpCDTime.Subtract(System.DateTime.Now).TotalSeconds;
         fightCD.gameObject.SetActive(residueTime > 0);
         fightTip.gameObject.SetActive(residueTime <= 0);
+        enemyList.RefreshChallengeState(residueTime <= 0);
         if (residueTime <= 0)
         {
             EventDelegate.Execute(PluginSingleton<GuildFinalMgr>.Instance.PVPDueTimeCall);
@@ -264,6 +265,15 @@
                 }
             }
             wrapGrid.ResetPosition();
+        }
+
+        // Updates the challenge buttons in place, so the scroll position is kept.
+        public void RefreshChallengeState(bool _canChallenge)
+        {
+            for (int i = 0; i < rankListView.Count; i++)
+            {
+                rankListView[i].RefreshChallengeState(_canChallenge);
+            }
         }
 
         private void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
@@ -333,11 +343,20 @@
 
             score.text = GameMessage.GetLang("TrailScore") + ":" + _arenaInfo.score;
             fightPower.text = GameMessage.GetLang("$Win_CardTeam_Power") + ":" + _arenaInfo.fightPower;
-            // Enabled from the cooldown at bind time only, so OnChallengeClick checks the time
-            // again.
+            // Set from the cooldown at bind time; RefreshChallengeState keeps it current while the
+            // window is open.
             challenge.isEnabled = PluginSingleton<GuildFinalMgr>.Instance.pvpCDTime <= System.DateTime.Now;
 
             sptRanking.gameObject.SetActive(_arenaInfo.ranking <= 3);
+        }
+
+        public void RefreshChallengeState(bool _canChallenge)
+        {
+            // Groups whose row was never scrolled into view have no button yet.
+            if (challenge != null && challenge.isEnabled != _canChallenge)
+            {
+                challenge.isEnabled = _canChallenge;
+            }
         }
 
         private void ViewOpponentTeam()
